The camera jumps whenever it is handed back to the player, for example after an inventory window has moved it to a character's face or after a transport. It also jumps rigidly with every step the player takes. Both look harsh. It should be possible to set up a camera that glides back to its place behind the player over a chosen time and that trails the player with some damping. Cameras that are not set up this way must behave exactly as today, snapping to the target plus offset. The opening of a scene should still show the player at once.

Today `LateUpdate` writes `target.position + offset` straight into the camera's position on every frame while `followTarget` is set. `Start` serves two purposes. Unity calls it once when the scene begins, and other code calls it again to give the camera back to the player. Transportation and the UI controller do this, usually after the following was switched off and the camera was parked elsewhere with `CopyTransformOf`. In both cases `Start` resets the offset and the rotation and then calls `LateUpdate`, so the camera lands in its final place within one frame. Nothing in the class can move the camera gradually. The only gradual motion it has is the field-of-view zoom coroutine.

I want two opt-in behaviours, each controlled by a public float on the component. The first is `followSmoothTime`. When it is above zero, `LateUpdate` moves the camera toward the wanted position with `Vector3.SmoothDamp` and keeps a velocity field, so the camera trails the player. The second is `returnSeconds`. When it is above zero, a call to `Start` that gives the camera back runs a coroutine instead of snapping. The coroutine blends position and rotation from wherever the camera is to the follow position and `defaultRotation`. Both default to 0. That matters because the scene tests assert that the main camera stands exactly at the player's position plus `CameraController.single.offset`. With both values at 0, every path runs the same assignment it runs today.

I could have reused the `followTarget` flag for the glide, turning it off during the glide and on again at the end. I decided against that. The inventory window sets `followTarget = false` itself to keep the camera parked. If the glide also used the flag, the end of the glide would silently undo a choice made by another class. So `followTarget` stays true during the glide, and a separate `returning` coroutine handle marks that a glide is running. `LateUpdate` skips its work while `returning` is set. The coroutine's loop also checks `followTarget`. If someone switches following off during the glide, the glide stops where it is, and the final snap happens only if `followTarget` is still true.

The very first `Start` of a scene must not glide. Otherwise the camera would sweep from wherever it sits in the scene file to the player each time a scene loads. A private `hasStarted` flag handles this. The glide is only chosen when `hasStarted` is already true, `returnSeconds > 0`, a target exists, and the component `isActiveAndEnabled`. The last check is there because `StartCoroutine` on an inactive object fails. In every other case `Start` snaps as before.

Snapping needs its own helper. Once `LateUpdate` may damp, `Start` can no longer call it to get an exact placement. The new `SnapToTarget` finds the target, clears the damping velocity and assigns `target.position + offset` when following. `Start` and the end of the glide both use it. I clear the velocity so that damping after a jump starts from rest and does not carry motion left over from before.

Cancelling is needed in two places. If `Start` is called while a glide runs, for example two transports in a row, the old coroutine has to stop before a new one begins. Otherwise two coroutines would fight over the transform. `CopyTransformOf` is the way other code parks the camera, so it must also stop a running glide. If it did not, the next frame of the glide would drag the camera away from the face transform that the inventory window just set. A small `StopReturning` helper does both jobs and clears the handle. The comment on `CopyTransformOf` now says that it ends a glide back as well.

During the glide the goal is read on every frame as `target.position + offset`, not captured once at the start. A player who walks during the glide is still met at the right spot. An offset changed by ZoomView during the glide is also honoured, because ZoomView writes `offset` directly. Rotation blends with `Quaternion.Slerp` toward `defaultRotation`. The weight is `Mathf.SmoothStep(0, 1, elapsed / seconds)`, which clamps to the range 0 to 1, eases in and out, and reaches exactly 1 once `elapsed` passes `seconds`. When the loop ends, the coroutine clears `returning`. If following is still on, it sets the default rotation and snaps, so any rounding left over from the lerp is removed. If the target was destroyed during the glide, the loop ends early. `SnapToTarget` then calls `FindTarget`, which probably picks up the kept player through `PlayerController.single`.

Here is an example. The player stands at (10, 0, 5) with the default offset (0, 8, -8), and an inventory window has parked the camera at (3, 2, 1). Today a call to `Start` puts the camera at (10, 8, -3) in the same frame. With `returnSeconds = 1` and the player standing still, the camera has moved only one frame's step from (3, 2, 1) on that frame. After half a second the weight is `SmoothStep(0, 1, 0.5) = 0.5`, so the camera is at (6.5, 5, -1). After one second it reaches (10, 8, -3) and follows normally again. With `returnSeconds = 0` the result is (10, 8, -3) at once, the same as today.

A second example covers following. Suppose the player jumps one unit along x. With `followSmoothTime = 0` the camera moves by exactly one unit in the same `LateUpdate`, as it does now. With `followSmoothTime = 0.3` the camera covers part of that distance each frame and settles about 0.3 seconds later. In the meantime the camera's position differs from player plus offset. That is why the default has to stay 0 for the scene tests.

`Start` keeps its other duties. It resets `offset` to `defaultOffset`, turns `followTarget` on, and applies the shadow setting through `SetShadowsFromSettings`. The reset rotation is now applied just before the snap instead of before the shadows. Nothing reads the rotation in between, so the order does not matter. The field-of-view zoom is left alone. It is a separate concern, and the animal zoom drives it together with its reset.

Tests should check the following. With default settings, the camera equals player plus offset right after scene load and after a call to `Start`. That is what the existing checks already assume. With `returnSeconds` above 0, the first `Start` of a scene still snaps. A later `Start` moves the camera only one frame's step from where it was on that frame and reaches the exact follow position once the given time has passed. `CopyTransformOf` during a glide leaves the camera at the copied transform on the following frames. Setting `followTarget` to false during a glide stops the camera where it is.

@@ -21,10 +21,21 @@
     /// </summary>
     public Vector3 offset = new Vector3(0, 8, -8);
     public Vector3 defaultOffset;
+    /// <summary>
+    /// Seconds the camera takes to catch up with a moving target; 0 keeps it fixed at the offset.
+    /// </summary>
+    public float followSmoothTime = 0;
+    /// <summary>
+    /// Seconds the camera takes to glide back to the target when it is given back; 0 jumps.
+    /// </summary>
+    public float returnSeconds = 0;
 
     private Camera cam;
     private float defaultFieldOfView;
     private Quaternion defaultRotation;
+    private Vector3 followVelocity;
+    private Coroutine returning;
+    private bool hasStarted;
 
     void Awake()
     {
@@ -43,28 +54,97 @@
     }
 
     /// <summary>
-    /// Also called to give the camera back to the player after it was moved elsewhere.
+    /// Also called to give the camera back to the player after it was moved elsewhere; then,
+    /// with returnSeconds above 0, the camera glides back instead of jumping. The first call
+    /// in a scene always jumps, so the scene opens on the player.
     /// </summary>
     public void Start()
     {
+        StopReturning();
         FindTarget();
         followTarget = true;
         offset = defaultOffset;
+        SetShadowsFromSettings();
+        bool glide = hasStarted && returnSeconds > 0 && target != null && isActiveAndEnabled;
+        hasStarted = true;
+        if (glide)
+        {
+            returning = StartCoroutine(ReturnToTarget(returnSeconds));
+            return;
+        }
         transform.rotation = defaultRotation;
-        SetShadowsFromSettings();
-        LateUpdate();
+        SnapToTarget();
     }
 
     void LateUpdate()
     {
         FindTarget();
+        if (returning != null)
+        {
+            return;
+        }
         if (followTarget && target)
         {
+            Vector3 wanted = target.position + offset;
+            if (followSmoothTime > 0)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, wanted, ref followVelocity, followSmoothTime);
+            }
+            else
+            {
+                transform.position = wanted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera at its place behind the target at once, whatever the smoothing.
+    /// </summary>
+    void SnapToTarget()
+    {
+        FindTarget();
+        followVelocity = Vector3.zero;
+        if (followTarget && target)
+        {
             transform.position = target.position + offset;
         }
     }
 
     /// <summary>
+    /// Glides from where the camera is to its place behind the target, then follows again.
+    /// Stops where it is when the following is switched off meanwhile.
+    /// </summary>
+    IEnumerator ReturnToTarget(float seconds)
+    {
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float elapsed = 0;
+        while (elapsed < seconds && followTarget && target)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / seconds);
+            transform.position = Vector3.Lerp(startPosition, target.position + offset, t);
+            transform.rotation = Quaternion.Slerp(startRotation, defaultRotation, t);
+            yield return null;
+        }
+        returning = null;
+        if (followTarget)
+        {
+            transform.rotation = defaultRotation;
+            SnapToTarget();
+        }
+    }
+
+    void StopReturning()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+    }
+
+    /// <summary>
     /// The kept player is preferred, since a new scene brings a copy that is destroyed.
     /// </summary>
     void FindTarget()
@@ -101,9 +181,11 @@
 
     /// <summary>
     /// Puts the camera where the given transform is; the caller stops the following first.
+    /// A glide back to the target still under way ends here.
     /// </summary>
     public void CopyTransformOf(Transform other)
     {
+        StopReturning();
         transform.position = other.position;
         transform.rotation = other.rotation;
     }
